On a bin application's product list, deleting ticked products only considers the rows on screen at that moment. If someone ticks a product, scrolls it out of view and then deletes, that product stays. The delete action has the same blind spot: it can disappear while a product further up the list is still ticked. Every product the user has ticked should be deleted wherever the list is scrolled, and the delete action should stay available as long as any tick remains. Ticks must stay with their own product while scrolling, so nothing else gets deleted.

RemoveItems walks from lvMaterial.ChildCount - 1 down to 0 and reads the chckSelect box of each child. A ListView only has children for the rows it is currently displaying, so a tick on a row that has scrolled away is never looked at. RecievedListItemCheckClick has the same limit: it loops over the children and sets showDelete only if one of them is checked. The real cause is that the tick lives nowhere but in a row view, and row views come and go with scrolling.

Take ten products with positions 0 to 5 on screen. The user ticks position 1, scrolls until FirstVisiblePosition is 5, and ticks position 7. Today child 2 is checked, 5 + 2 gives 7, and only that product is deleted; position 1 survives without any message. If the user then unticks 7 instead of deleting, the loop finds no checked child and passes false to ShowOrHideDelete, although 1 was never unticked. With the selection remembered as positions, the set holds 1 and 7, both are deleted, and after unticking 7 the count is still 1, so true is passed.

The selection therefore belongs in the controller, as a set of positions. Positions suit this class because applicationProducts is replaced on each BindData and always matches the current adapter, so a position means one product until the next bind. BindData must empty the set when it loads a new list; otherwise an old position could point at a different product, or past the end of a shorter list.

The ListView is in ChoiceMode.Multiple and keeps checked positions of its own, which looks like a ready answer. I do not want it: in that mode a plain row click also toggles the checked state, and listView_ItemClick is hooked up to the same list. Someone who merely clicks a row could mark that product for deletion. The ticks in chckSelect are what the user means, so I record those and leave the choice mode alone.

Remembering is not enough if the screen disagrees. A ListView hands scrolled-off row views to new positions, and whether the adapter resets the box when it reuses a view still has to be checked. If it does not, a tick could appear on the wrong product; if it does, a remembered product could come back looking unticked and still be deleted. So on every scroll the visible boxes are set from the remembered positions. The Scroll event is also raised after layout, which covers freshly bound rows. HookUpListView should be checked for a scroll listener of its own, since this event would take its place.

To know which row changed, the callback asks GetPositionForView for the sender and adds or removes that one position. Rescanning all visible rows would be riskier: if the adapter reports programmatic changes as well as clicks, a callback arriving while the boxes are half updated would record stale ticks. With the sender alone, such a callback only repeats what the set already says. A box that is not attached to the list gives InvalidPosition and is ignored.

Deletion goes from the highest position down, so removing one product does not shift those still to come. OrderByDescending buffers its input, so the loop is unaffected if the set changes. The present code unticks each checked box before rebinding, and the adapter may well report that to the host, which would hide the delete action. I keep that effect by clearing the set and refreshing the visible boxes before BindData.

BinApplicationDetailsActivity calls RemoveItems and BindData without arguments and reads applicationProducts, and all of that keeps its shape. A test should tick 1, scroll, tick 7 and see exactly those two products gone; untick 7 and see the delete action remain; scroll back and find 1 still ticked with no other row ticked; and rebind with a tick set, then confirm that RemoveItems deletes nothing.

@@ -44,6 +44,8 @@
         /// current adapter.
         /// </summary>
         public List<FarmBinApplicationProductViewModel> applicationProducts = new List<FarmBinApplicationProductViewModel>();
+        // Positions in applicationProducts that the user has ticked, on screen or scrolled away.
+        readonly HashSet<int> checkedPositions = new HashSet<int>();
         public BinApplicationMaterialController(Activity activity, View view, bool hasAccess, FarmBinApplicationDetailViewModel binApplication)
         {
             this.activity = activity;
@@ -80,6 +82,8 @@
             lvMaterial = ActivityHelper.HookUpListView(view, listView_ItemClick, null, Resource.Id.lvMaterials);
             // Multiple choice lets several rows be checked at once for RemoveItems.
             lvMaterial.ChoiceMode = ChoiceMode.Multiple;
+            // Row views are reused while scrolling, so their ticks are set again each time.
+            lvMaterial.Scroll += delegate { ShowCheckedRows(); };
 
             // In read-only mode the icon is grayed and disabled after its click handler is
             // attached, so the handler cannot fire.
@@ -102,26 +106,33 @@
             activity.StartActivity(intent);
         }
 
+        //Set the checkbox of every visible row from the remembered positions
+        void ShowCheckedRows()
+        {
+            for (int i = 0; i < lvMaterial.ChildCount; i++)
+            {
+                var checkBox = lvMaterial.GetChildAt(i).FindViewById<CheckBox>(Resource.Id.chckSelect);
+                if (checkBox != null)
+                {
+                    // For example, FirstVisiblePosition 5 and child 2 give list index 7.
+                    checkBox.Checked = checkedPositions.Contains(lvMaterial.FirstVisiblePosition + i);
+                }
+            }
+        }
+
         //Remove items on click of delete icon
         public void RemoveItems()
         {
-            // Only the visible child rows are scanned, and child index i is offset by the first
-            // visible position to give the list index; walking
-            // backwards keeps lower indices valid after each removal.
-            for (int i = lvMaterial.ChildCount - 1; i >= 0; i--)
-            {
-                var checkBox = lvMaterial.GetChildAt(i).FindViewById<CheckBox>(Resource.Id.chckSelect);
-                if (checkBox.Checked)
-                {
-                    // For example, FirstVisiblePosition 5 and child 2 give list index 7.
-                    var applicatinProduct = applicationProducts[lvMaterial.FirstVisiblePosition + i];
-                    applicationProducts.Remove(applicatinProduct);
-                    applicatinProduct.Delete();
-                    // Unchecks the reused row view so it does not carry a checked state into the
-                    // rebound list.
-                    checkBox.Checked = false;
-                }
-            }
+            // Going from the highest position down keeps lower positions valid after each removal.
+            foreach (int position in checkedPositions.OrderByDescending(p => p))
+            {
+                var applicatinProduct = applicationProducts[position];
+                applicationProducts.Remove(applicatinProduct);
+                applicatinProduct.Delete();
+            }
+            // Unchecks the visible rows before the list is rebound.
+            checkedPositions.Clear();
+            ShowCheckedRows();
             // Reloads from storage so the adapter no longer shows the deleted products.
             BindData();
 
@@ -132,6 +143,8 @@
         {
             // A new adapter is built on every call instead of updating the old one.
             applicationProducts = FarmBinApplicationProductViewModel.GetByApplicationDetailId(binApplication.Id);
+            // The old positions do not apply to the new list.
+            checkedPositions.Clear();
             materialAdaptor = new BinApplicationMaterialAdaptor(activity, applicationProducts.ToArray(), RecievedListItemCheckClick, accessType);
             lvMaterial.Adapter = this.materialAdaptor;
         }
@@ -139,16 +152,17 @@
         void RecievedListItemCheckClick(CheckBox sender)
         {
             try {
-                bool showDelete = false;
-                // Stops at the first visible checked row; one is enough to show the delete action.
-                for (int i = 0; i < lvMaterial.ChildCount; i++)
+                // A checkbox that is not attached to the list has no position and is ignored.
+                int position = lvMaterial.GetPositionForView(sender);
+                if (position != AdapterView.InvalidPosition)
                 {
-                    if (lvMaterial.GetChildAt(i).FindViewById<CheckBox>(Resource.Id.chckSelect).Checked)
-                    {
-                        showDelete = true;
-                        break;
-                    }
+                    if (sender.Checked)
+                        checkedPositions.Add(position);
+                    else
+                        checkedPositions.Remove(position);
                 }
+                // One checked row, visible or not, is enough to show the delete action.
+                bool showDelete = checkedPositions.Count > 0;
                 // Only a BindData host of this type receives the toggle; with any other activity
                 // the result is dropped.
                 if(activity is BinApplicationDetailsActivity)
